The spring text box works out its width silently. When the strip is too narrow, each box still asks for its default width, so together they can ask for more than there is, and nothing says so. When a width looks wrong, the only way to learn which item used the space is to step through layout in a debugger. We want diagnostic output, off by default and switchable without rebuilding, that warns about a width shortage without repeating itself on every layout, and on request shows how the width was reached. Returned sizes must not change.

GetPreferredSize carries a running total in currentWidth: it starts from the strip, deducts each item, is shared among the spring text boxes and ends up in validSize.Width. Only the final number leaves the method. If a box comes out at an unexpected width, the caller sees that number and none of the deductions behind it.

The case that matters most is already described in the comment just above the final assignment. Because of the floor, boxes can ask for more than the strip has: with 100 pixels left and a DefaultSize width of 120, a box still asks for 120. That is deliberate and I keep it, but it is also the moment when the layout stops fitting, and today it passes without a word.

I see two audiences. Someone running the application wants to know only that a strip is too narrow. Someone chasing a wrong width wants the whole calculation. Those map well onto the Warning and Verbose levels of a TraceSwitch, which is in the standard library and is Off unless configured. A plain Debug.WriteLine would vanish from release builds and could not be turned down, and a public event or property would add API to a control that need not grow any.

The switch has its own name, ToolStripSpringTextBoxLayout, so it can be set in the application's diagnostics configuration. On the .NET Framework that is read automatically; if the program targets a newer runtime, whether the configuration is picked up there still has to be checked. The output methods on Trace also depend on the TRACE symbol, which projects probably define by default.

Layout calls this method often, so cost and noise both matter. Every trace call sits behind a check of the switch, so with it off no item is described, no argument is boxed and no text is formatted. The verbose lines are allowed to be plentiful, since whoever turns them on wants each pass. The warning is different: a strip that stays too narrow would repeat the same message at every layout.

So each box remembers the last shortage it has looked at in reportedShortage and stays quiet while the value is unchanged. The shortage is the DefaultSize width times the number of boxes, minus what is left, and never below zero. I take it before the division, because afterwards the integer remainder is gone and only one share is known. A zero shortage is stored as well, without a message, so a strip that recovers and then shrinks again warns afresh.

With one box, 100 pixels left and a DefaultSize width of 120, the present lines return width 120 and say nothing. The new lines return 120 too, and at Warning level report that 120 is needed, 100 is left and 20 is too little. A second layout with the same numbers is silent. If 110 is left next, the shortage becomes 10 and is reported once. At 130 it drops to zero quietly.

For a pass that fits, take a 400-pixel display width and a visible overflow button that takes 14 with its margins, leaving 386. A 100-pixel button with margins 2 and 2 takes 104, leaving 282, and a single box with margins totalling 2 leaves 280. The width is 280 before and after, assuming a smaller DefaultSize. At Verbose the trace now shows 386, 282 and 280 in turn, followed by the size returned, so an unexpected value can be pinned to one item.

The per-item line also prints Available. The branch that deducts item.Width and the margins does not look at it, so an item that is hidden but still costs width would show up at once in the output. Whether such items should be deducted is a question about behaviour, and I leave it alone here. Items created at run time often have no name, which is why the type name always goes beside the name.

The early return for the overflow and vertical cases needs care. Its condition tests IsOnOverflow first, so Owner is not touched when that is true. A message that printed Owner.Orientation unconditionally would read Owner in a case where the present code does not, and could throw if there were no owner. I therefore derive the reason from IsOnOverflow alone: if it is false, the strip must be vertical. That path also leaves reportedShortage untouched, because a box that moves to the overflow and back during layout would otherwise probably bring back the repeated warning.

The one import needed is System.Diagnostics. Item names go in as arguments and never as part of the format string, so a brace in a name cannot break formatting. When several boxes share a strip, each reports the shortage itself; I accept that, since each one holds its own memory and the message starts with the box it comes from.

A test should attach a trace listener and lay out a strip under each switch level. With the switch off, nothing is written. At Warning, a narrow strip produces one message per box, a repeated layout adds none, and widening then narrowing produces another. At Verbose, the lines end with the size actually returned. Above all, the returned sizes should be equal at every level, including on the overflow and in a vertical strip.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TORMETO.Controls
@@ -21,6 +22,53 @@
     [SuppressMessage("MicrosoftCodeQuality.Analyzers", "CA1501:Excessive inheritance", Justification = "設計上の継承が深い状態")]
     public class TormetoToolStripSpringTextBox : ToolStripTextBox
     {
+        #region 診断トレース
+        /// <summary>
+        /// 幅計算のトレースを制御するスイッチ（既定値はOff）
+        /// </summary>
+        /// <remarks>Warningで幅の不足のみ、Verboseで計算の各段階も出力する</remarks>
+        private static readonly TraceSwitch layoutSwitch = new TraceSwitch(
+            "ToolStripSpringTextBoxLayout", "Width calculation of spring text boxes on a tool strip");
+
+        /// <summary>
+        /// 最後に確認した不足幅（不足していない場合は0）
+        /// </summary>
+        private int reportedShortage;
+
+        /// <summary>
+        /// トレース用にアイテムの名前と型を取得
+        /// </summary>
+        private static string DescribeItem(ToolStripItem item)
+        {
+            // Items created at run time often have no name, so the type is always given.
+            return "'" + item.Name + "' (" + item.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// 幅の不足を警告（不足幅が前回から変わった場合のみ）
+        /// </summary>
+        /// <param name="available">分割前の残りの幅</param>
+        /// <param name="listCount">幅を分け合うTextBoxの数</param>
+        private void ReportShortage(int available, int listCount)
+        {
+            int needed = this.DefaultSize.Width * listCount;
+            int shortage = Math.Max(0, needed - available);
+            if (shortage == this.reportedShortage)
+            {
+                // Layout runs often; the same shortage is not reported again.
+                return;
+            }
+
+            this.reportedShortage = shortage;
+            if (shortage > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} spring text box(es) need {2} but only {3} is left, {4} too little",
+                    DescribeItem(this), listCount, needed, available, shortage);
+            }
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -45,6 +93,14 @@
             // DefaultSize, height included, is returned.
             if (this.IsOnOverflow || this.Owner.Orientation == Orientation.Vertical)
             {
+                if (layoutSwitch.TraceVerbose)
+                {
+                    // Owner is not read here, because the condition above skips it on the overflow.
+                    Trace.TraceInformation(
+                        "{0}: {1}, returning DefaultSize {2}",
+                        DescribeItem(this), this.IsOnOverflow ? "on the overflow" : "in a vertical strip", this.DefaultSize);
+                }
+
                 return this.DefaultSize;
             }
 
@@ -61,6 +117,13 @@
 
             // TextBoxが何個あるか
             int listCount = 0;
+
+            if (layoutSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "{0}: strip '{1}' has display width {2}, overflow button visible: {3}, {4} left",
+                    DescribeItem(this), this.Owner.Name, this.Owner.DisplayRectangle.Width, this.Owner.OverflowButton.Visible, currentWidth);
+            }
 
             // Ownerにアイテムを指定した場合はその全てを調べて、
             // 本アイテム(TextBox)は別に、Owner上のTextBoxの合計数を数える。
@@ -87,7 +150,20 @@
                         // 100-pixel button with margins 2 and 2 takes 104.
                         currentWidth = currentWidth - item.Width - item.Margin.Horizontal;
                     }
+
+                    if (layoutSwitch.TraceVerbose)
+                    {
+                        Trace.TraceInformation(
+                            "{0}: after {1} (width {2}, margins {3}, available: {4}) {5} left, {6} spring text box(es) so far",
+                            DescribeItem(this), DescribeItem(item), item.Width, item.Margin.Horizontal, item.Available, currentWidth, listCount);
+                    }
                 }
+            }
+
+            // 分割する前の幅で不足を確認する
+            if (layoutSwitch.TraceWarning)
+            {
+                this.ReportShortage(currentWidth, listCount);
             }
 
             // TextBoxの合計数で除算。他にTextBoxしかアイテムがなければ幅を占有する。
@@ -110,6 +186,14 @@
             // Because of the floor above, boxes can ask for more than the strip has: with 100
             // pixels left and a DefaultSize width of 120, each still asks for 120.
             validSize.Width = currentWidth;
+
+            if (layoutSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "{0}: returning {1} as one of {2} spring text box(es)",
+                    DescribeItem(this), validSize, listCount);
+            }
+
             return validSize;
         }
         #endregion
